World mission ids are grouped into numeric ranges, and some ranges sit inside others. Id 185, for example, is both a resource id and a gold id. Today every caller must compare against the start and end values itself, know which ranges nest, and decide whether the end values count. Let callers ask what kind of mission an id is and get the most specific answer, with ids that belong to nothing reported as none. They should also be able to ask whether an id is any resource, or lies anywhere in the throne RP range. Existing names and numeric values must not change.

WORLD_MISSION_TYPE is an enum used as a table of boundaries. Instead of naming every id, it marks ranges with paired start and end members, and a few ids such as WORLDMAP_GUILD_MINE at 201 and WORLDMAP_GUILD_BOSS at 210 stand alone. That is compact, but it leaves the actual question, what kind of mission an id is, entirely to whoever holds the number. Nothing beside the enum answers it.

The awkward part is the nesting, which the comment on the enum already admits. Id 185 lies in the resource range 100–200 and also in the gold range 180–189, so a test against the resource range alone matches gold and diamond ids too. A warning in a comment helps only the person who reads it. A caller who writes the obvious range test gets an answer that is true but too broad.

The second trap is the end values. The comment above the outer ring's end says "If both ends are inclusive", which leaves the rule open. The numbers settle it: the outer ring ends at 222 and the inner ring starts at 223, while the resource range ends at 200 and the guild mine follows at 201. With exclusive ends, 222 would belong to neither ring and 200 to no range at all, so inclusive ends are the only sensible reading.

I therefore want one place that turns an id into a kind. The result is a small enum, WORLD_MISSION_KIND, and the question is an extension method, GetKind, on WORLD_MISSION_TYPE. The kind enum sits directly before the mission enum and the methods directly after it, so anyone who changes a boundary has the code that depends on it close at hand.

I considered flattening the mission enum so that its ranges no longer overlap, for instance by splitting the resource range around gold and diamond. I reject that, because these ids are probably shared with saved data or a server, and other code may compare against the existing members. Every member keeps its name and its value, and the new code only reads them.

I also considered a plain int parameter. Taking the enum itself keeps every comparison between values of one type, with no casts inside the method. A caller that holds a raw number casts it to WORLD_MISSION_TYPE first, which C# allows even when no member has that value. The class comment says so, because most ids, 185 included, have no name of their own.

Order matters inside GetKind. Gold and diamond must be tested before the wider resource range, otherwise the broad test would swallow them and the kind would repeat the very problem I am solving. I put a comment at that spot, since the other range tests do not overlap each other and could be reordered freely. The three single ids are handled first in a switch because they have no range to test.

Take id 185. Under the present declarations a caller comparing it with the resource bounds learns only that it is a resource, and has to know to make a second comparison to find out that it is gold. With the new method, casting 185 and calling GetKind gives WMK_GOLD. Id 150 gives WMK_RESOURCE, and so does id 200, because the resource end is inclusive and 200 lies past the diamond end at 199.

Take id 205 as the other example. It falls in the unnamed stretch from 202 to 209 between the guild mine and the guild boss. A caller using only a lower bound from 201 upwards could easily mistake it for something real. GetKind returns WMK_NONE for it, the same as for id 0, and the same for a negative number or for 230, one past the throne mine at 229. I prefer a none result to an exception, because an unknown id is ordinary input for a lookup like this.

The most specific answer is not always the wanted one. Some callers probably do want the broad question, whether an id is any sort of resource, and with only GetKind they would have to compare against three kinds. IsAnyResource keeps that test available under a name that says what it covers, so 150, 185 and 199 all return true while 201 returns false. It compares against the outer resource bounds directly, not through the kinds.

The throne RP range has the same shape. WORLDMAP_THRONE_RP_START and WORLDMAP_THRONE_RP_OUTER_RING_START are both 211, and the whole range is made up of the outer and inner rings. GetKind separates the two rings, and IsThroneRP answers for both together. The shared values cause no trouble here, since I only compare numbers and never turn a member into its name. The throne mine at 229 is outside that range and has its own kind.

Some comments have to follow. The summary at the top says none of the types has behaviour, which stops being true once the extension class exists, so it now names that class as the exception. The nesting comment points to the two ways of asking, the note on 202 to 209 says what those ids yield, and the ring comment drops its "if" and states the inclusive rule, because the code now relies on it.

Existing callers should notice nothing. The mission enum keeps its members, and the battle type that ChatManager takes in ShareBattleReport and the panel type that WorldMenu assigns are separate enums that I leave alone. The one thing still to check is that no other type in the program already uses the name WORLD_MISSION_KIND or WorldMissionTypeExtensions, since these declarations sit in the global namespace.

A test should pin the boundaries more than the middles. I would check 179, 180, 189, 199 and 200 for the nested resource kinds, 222 and 223 for the split between the rings, and 201, 210 and 229 for the single ids. Beside those, 0, 202, 209 and 230 should all give WMK_NONE. For the broad questions, 100 and 200 should count as resources and 201 should not, while 211 and 228 should be in the throne RP range and 229 should not.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Game-wide enumerations and callback delegates shared by UI, tutorial, ranking, arena and
-/// world-map code. None of them has behaviour, so each member's meaning lies in its numeric value.
+/// world-map code. Only WorldMissionTypeExtensions, which sorts world mission ids into their ranges,
+/// has behaviour. For everything else, each member's meaning lies in its numeric value.
 /// Several sets start at 1, so the default value 0 matches no member. Several end in a count or max
 /// member that is one past the last real value. The world mission set marks id ranges with paired
 /// start and end members instead of listing each id. Every delegate here takes one item or nothing
@@ -327,12 +328,38 @@
     WL_MT_COUNT,
 }
 
+/// <summary>
+/// The kind of mission that a world mission id stands for, as returned by GetKind.
+/// </summary>
+public enum WORLD_MISSION_KIND
+{
+    /// <summary>
+    /// WMK_NONE is 0. It stands for id 0 and for every id that no range or single member covers.
+    /// </summary>
+    WMK_NONE,
+    WMK_ACTIVITY,
+    WMK_BOSS,
+    WMK_MONSTER,
+    /// <summary>
+    /// Only the resource ids outside the gold and diamond ranges: 100 to 179, and 200.
+    /// </summary>
+    WMK_RESOURCE,
+    WMK_GOLD,
+    WMK_DIAMOND,
+    WMK_GUILD_MINE,
+    WMK_GUILD_BOSS,
+    WMK_THRONE_OUTER_RING,
+    WMK_THRONE_INER_RING,
+    WMK_THRONE_MINE,
+}
+
 public enum WORLD_MISSION_TYPE
 {
     /// <summary>
     /// Mission ids are grouped into ranges by START and END pairs, and the ranges nest. For
     /// example, id 185 lies inside both the resource range 100–200 and the gold range 180–189. A
-    /// test against the resource range alone therefore also matches gold and diamond ids.
+    /// test against the resource range alone therefore also matches gold and diamond ids. GetKind
+    /// returns the innermost range instead, and IsAnyResource covers all three on purpose.
     /// </summary>
     WORLDMAP_MISSIONID_NONE = 0,
     WORLDMAP_ACTIVITY_MISSIONID_START = 1,
@@ -348,7 +375,8 @@
     WORLDMAP_DIAMOND_END = 199,
     WORLDMAP_RESOURCE_MISSIONID_END = 200,
     /// <summary>
-    /// The values 202 to 209 have no name between GUILD_MINE and GUILD_BOSS.
+    /// The values 202 to 209 have no name between GUILD_MINE and GUILD_BOSS. GetKind returns
+    /// WMK_NONE for them.
     /// </summary>
     WORLDMAP_GUILD_MINE = 201,
     WORLDMAP_GUILD_BOSS = 210,
@@ -359,14 +387,77 @@
     WORLDMAP_THRONE_RP_START = 211,
     WORLDMAP_THRONE_RP_OUTER_RING_START = 211,
     /// <summary>
-    /// If both ends are inclusive, the outer ring covers 12 ids (211–222) and the inner ring covers
-    /// 6 ids (223–228).
+    /// Both ends of every range are inclusive. The outer ring covers 12 ids (211–222) and the inner
+    /// ring covers 6 ids (223–228).
     /// </summary>
     WORLDMAP_THRONE_RP_OUTER_RING_END = 222,
     WORLDMAP_THRONE_RP_INER_RING_START = 223,
     WORLDMAP_THRONE_RP_INER_RING_END = 228,
     WORLDMAP_THRONE_RP_END = 228,
     WORLDMAP_THRONE_MINE = 229,
+}
+
+/// <summary>
+/// Sorts world mission ids. Most ids, such as 185, have no member of their own, so a caller that
+/// holds a plain number casts it to WORLD_MISSION_TYPE first.
+/// </summary>
+public static class WorldMissionTypeExtensions
+{
+    /// <summary>
+    /// Returns the innermost range or single member that holds the id, or WMK_NONE if there is none.
+    /// </summary>
+    public static WORLD_MISSION_KIND GetKind(this WORLD_MISSION_TYPE id)
+    {
+        switch (id)
+        {
+            case WORLD_MISSION_TYPE.WORLDMAP_GUILD_MINE:
+                return WORLD_MISSION_KIND.WMK_GUILD_MINE;
+            case WORLD_MISSION_TYPE.WORLDMAP_GUILD_BOSS:
+                return WORLD_MISSION_KIND.WMK_GUILD_BOSS;
+            case WORLD_MISSION_TYPE.WORLDMAP_THRONE_MINE:
+                return WORLD_MISSION_KIND.WMK_THRONE_MINE;
+        }
+
+        if (IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_ACTIVITY_MISSIONID_START, WORLD_MISSION_TYPE.WORLDMAP_ACTIVITY_MISSIONID_END))
+            return WORLD_MISSION_KIND.WMK_ACTIVITY;
+        if (IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_BOSS_MISSIONID_START, WORLD_MISSION_TYPE.WORLDMAP_BOSS_MISSIONID_END))
+            return WORLD_MISSION_KIND.WMK_BOSS;
+        if (IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_MONSTER_MISSIONID_START, WORLD_MISSION_TYPE.WORLDMAP_MONSTER_MISSIONID_END))
+            return WORLD_MISSION_KIND.WMK_MONSTER;
+        // Gold and diamond lie inside the resource range, so they must be tested before it.
+        if (IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_GOLD_START, WORLD_MISSION_TYPE.WORLDMAP_GOLD_END))
+            return WORLD_MISSION_KIND.WMK_GOLD;
+        if (IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_DIAMOND_START, WORLD_MISSION_TYPE.WORLDMAP_DIAMOND_END))
+            return WORLD_MISSION_KIND.WMK_DIAMOND;
+        if (IsAnyResource(id))
+            return WORLD_MISSION_KIND.WMK_RESOURCE;
+        if (IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_THRONE_RP_OUTER_RING_START, WORLD_MISSION_TYPE.WORLDMAP_THRONE_RP_OUTER_RING_END))
+            return WORLD_MISSION_KIND.WMK_THRONE_OUTER_RING;
+        if (IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_THRONE_RP_INER_RING_START, WORLD_MISSION_TYPE.WORLDMAP_THRONE_RP_INER_RING_END))
+            return WORLD_MISSION_KIND.WMK_THRONE_INER_RING;
+        return WORLD_MISSION_KIND.WMK_NONE;
+    }
+
+    /// <summary>
+    /// True for the whole resource range, gold and diamond ids included.
+    /// </summary>
+    public static bool IsAnyResource(this WORLD_MISSION_TYPE id)
+    {
+        return IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_RESOURCE_MISSIONID_START, WORLD_MISSION_TYPE.WORLDMAP_RESOURCE_MISSIONID_END);
+    }
+
+    /// <summary>
+    /// True for both throne rings. The throne mine lies outside this range.
+    /// </summary>
+    public static bool IsThroneRP(this WORLD_MISSION_TYPE id)
+    {
+        return IsBetween(id, WORLD_MISSION_TYPE.WORLDMAP_THRONE_RP_START, WORLD_MISSION_TYPE.WORLDMAP_THRONE_RP_END);
+    }
+
+    private static bool IsBetween(WORLD_MISSION_TYPE id, WORLD_MISSION_TYPE start, WORLD_MISSION_TYPE end)
+    {
+        return id >= start && id <= end;
+    }
 }
 
 public enum WarningType
